Array properties are not copied reliably between the two type families. Only arrays whose element type is on a fixed list come across. LinkButton, Category, Control and both Selection types are listed for one direction only, so an array of any of them can vanish silently in the other. An array of framework values such as int or DateTime stops the copy with an InvalidCastException. Any non-empty array whose elements can be converted should arrive with the same length and order, in both directions. Empty arrays stay uncopied. An array that does not fit the destination property should be skipped, not thrown on.

The copy handles an array in three steps: it takes the array apart, converts each element, and puts the results into a new typed array. The first and last steps both depend on which element type turns up. That dependence is the cause of the trouble, because an array can fail to arrive even when every element in it converts without difficulty.

The last step, ToArrayObject, is the main culprit. It finds the first non-null converted element and switches on its exact runtime full name. There are 28 cases, one for strings and 27 for library classes, and each has its own local, allocates an array, casts in a loop and returns. A name without a case falls through to the final null, and AToB then returns false. Nothing is thrown, so the destination property simply keeps whatever it had.

The list is lopsided as well as finite. JobTicket, ValueList, StatusErrorInfo and the print function types have a case for each family. LinkButton, Category, Control and the two Selection types have a case only for the sequence library. Converting towards the sequence library rebuilds those arrays, while converting towards the message library cannot. Nothing in the code says the asymmetry is intended, and a type added to the libraries later would be lost in the same quiet way.

Adding the five missing cases would be the smallest repair, but it leaves the same trap for the next type and adds more copies of one loop. The cases differ only in the type name, and the runtime already knows that type from the element itself. Array.CreateInstance with that type does the work of all 28 cases, so I prefer to drop the switch and its locals and keep one short general path.

The element type needs a little care. Taking only the first element's type works today when a base instance comes first and a derived one follows, because the cast succeeds. The reverse order has the derived type first, and today that fails even if the derived type happens to have its own case, because the cast of the base instance throws. I start from the first non-null element and step up through BaseType until every non-null element fits. A list with a base first still gives an array of the base, as it does now, and the reverse order gives the same array type.

Nulls keep their meaning. A list holding null, JobTicket, JobTicket gives a JobTicket array of length 3 with an empty first slot under the present lines, and gives exactly that under the new ones, since the widening loop ignores nulls and SetValue accepts null. A list of only nulls and an empty list still return null. I leave the empty case alone on purpose: an empty array and an absent one may be sent differently further on, and that is a separate decision.

Taking the array apart has its own limit. SeparateObject casts any array whose type name starts with "System." to object[]. That is fine for string[], but an int[] is not an object[], so the cast throws InvalidCastException and the rest of the copy is abandoned. For an int[] holding 3 and 5, the present lines throw, and the new lines hand over a separate int[] holding 3 and 5.

For those arrays I do not want to go through the elements at all. Each boxed int would be passed to the library factory as a type name, and that factory probably has nothing to offer for System.Int32. Framework value types hold no library objects, so cloning the array in AToB before it is taken apart is both simpler and exact. An empty one reports false there, in line with every other empty array. The clone also means the two objects do not share one mutable array.

For library arrays, SeparateObject currently asks the factory's Separate method to do the splitting. I suspect that method works from a list of its own, in which case a general ToArrayObject would gain little for a type missing from that list. Any one-dimensional array of classes is already an object[], so testing for that directly covers strings and library classes together. The factories remain for what is left, mainly arrays of library value types. Whether Separate does anything beyond returning the elements in order should be checked before merging.

Building more arrays brings one new risk. Previously an array of an unlisted type never reached a property setter. Now it does, and if name mapping picks a namespace other than the one the destination property declares, reflection would throw ArgumentException where the array used to be skipped. Making the copy fail in a place where it passes today would be a poor trade, so each array has to be checked against the property before it is assigned.

There are two places that assign: the nested property loop in AToB, and the last path segment in SetValue. Both have the PropertyInfo at hand, so one small helper serves both. It looks only at arrays and answers true for anything else, which leaves scalar and single-object assignments exactly as they are, including any exception they raise. The one visible difference for listed types is that a misfitting array is now skipped too, where reflection would have thrown.

I considered passing the declared property type down through AToB so that the array is always built with precisely that element type. It would mean another overload and a second walk along the output path in CopyTo. The gain is narrow. If every element is of a derived class, my version builds an array of the derived class, which can still be assigned to a property declared as an array of the base. Only code that later stores a plain base instance in that same array would notice. The public AToB signature stays as it is.

Several comments describe the list or the direct cast and would become false, so they change along with the code: the remarks at the top and end of ToArrayObject, the one on choosing the element type, the one in AToB about a failed array, those in SeparateObject, and the summary at the head of the file. That summary should say that framework value arrays are cloned, since they no longer pass through the split and rebuild.

Tests should pin down a LinkButton array of two going towards the message library, which gives null from ToArrayObject today and should give a two-element array of the message type. They should also cover the int[] with 3 and 5, including that changing the source afterwards leaves the copy alone. A JobTicket array with a leading null should keep its length and order, and a string array should behave as before. An empty array should leave the destination value in place, and an array that does not fit its property should be passed over while the remaining properties are still copied.

@@ -5,7 +5,8 @@
  * AToB, and writes the result with SetValue. AToB recurses through properties and arrays. It
  * creates each counterpart object through InstanceObject, which maps the type name with
  * ConvertFullName and the namespace pairs built in the constructor. Arrays are split with
- * SeparateObject and rebuilt as typed arrays with ToArrayObject. The pair list is filled only in
+ * SeparateObject and rebuilt with ToArrayObject, which takes the element type from the converted
+ * elements. Arrays of framework value types are cloned whole. The pair list is filled only in
  * the constructor and only read afterwards, so its registration order decides every lookup.
  */
 using System;
@@ -208,8 +209,8 @@
 		/// <returns>Result</returns>
 		private object ToArrayObject(ArrayList ar)
 		{
-			// A null list, an empty list, a list of only nulls and an element type not listed
-			// below all end in a null result. AToB treats that result as a failed conversion.
+			// A null list, an empty list and a list of only nulls all end in a null result. AToB
+			// treats that result as a failed conversion.
 			if (ar == null)
 			{
 				return null;
@@ -220,7 +221,7 @@
 				object obj = null;
 				int i;
 
-				// The element type of the new array is chosen from the first non-null element. For
+				// The search for the element type starts at the first non-null element. For
 				// example, [null, JobTicket, JobTicket] produces a JobTicket[] of length 3 whose
 				// slot 0 stays null.
 				for (i = 0; i < ar.Count; i++)
@@ -237,243 +238,26 @@
 					return null;
 				}
 
-				string[] stringArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ValueListListNS.ValueList[] valueListListNSValueListArray;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection[] controlNSSelectionArray;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton[] linkButtonNSLinkButtonArray;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS.Selection[] selectionDataNSSelectionArray;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo[] statusInfoNSStatusErrorInfoArray;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ValueListListNS.ValueList[] valueListListNSValueListArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS.Category[] categoryNSCategoryArray;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS.JobTicket[] jobTicketNSJobTicketArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.JobTicketNS.JobTicket[] jobTicketNSJobTicketArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control[] controlNSControlArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusErrorInfo[] statusInfoNSStatusErrorInfoArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] authenticationDeviceNSAuthenticationDeviceArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] authenticationDeviceNSAuthenticationDeviceArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] authenticationInformationNSAuthenticationServerInformationArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] authenticationInformationNSAuthenticationServerInformationArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] printFunctionInformationNSInterpreterInfoArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] printFunctionInformationNSInterpreterInfoArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[] printFunctionInformationNSRawPortInfoArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[] printFunctionInformationNSRawPortInfoArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Queue[] printFunctionInformationNSQueueArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Queue[] printFunctionInformationNSQueueArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[] printFunctionInformationNSPrinterUriArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrinterUri[] printFunctionInformationNSPrinterUriArray_;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Operation[] printFunctionInformationNSOperationArray;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Operation[] printFunctionInformationNSOperationArray_;
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.MessageButton[] devResExtGetDataNSMessageButtonArray;
-				DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.MessageButton[] resGetDataNSMessageButtonArray;
-
-                // Matching is by exact runtime full name. A derived type or any type not listed
-                // falls through to the final null. Every element must be null or castable to the
-                // chosen type, otherwise the cast in the loop throws InvalidCastException.
-                switch (obj.GetType().FullName)
-				{
-					// Strings end up here because AToB passes String elements through unchanged.
-					case "System.String":
-						stringArray = new string[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							stringArray[i] = (string)ar[i];
-						}
-						return stringArray;
-					// Both library versions of several types are listed, because converted
-					// elements may belong to either family depending on the direction of the copy.
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ValueListListNS.ValueList":
-						valueListListNSValueListArray = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ValueListListNS.ValueList[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							valueListListNSValueListArray[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ValueListListNS.ValueList)ar[i];
-						}
-						return valueListListNSValueListArray;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection":
-						controlNSSelectionArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							controlNSSelectionArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection)ar[i];
-						}
-						return controlNSSelectionArray;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton":
-						linkButtonNSLinkButtonArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							linkButtonNSLinkButtonArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton)ar[i];
-						}
-						return linkButtonNSLinkButtonArray;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS.Selection":
-						selectionDataNSSelectionArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS.Selection[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							selectionDataNSSelectionArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS.Selection)ar[i];
-						}
-						return selectionDataNSSelectionArray;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo":
-						statusInfoNSStatusErrorInfoArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							statusInfoNSStatusErrorInfoArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-						}
-						return statusInfoNSStatusErrorInfoArray;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ValueListListNS.ValueList":
-						valueListListNSValueListArray_ = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ValueListListNS.ValueList[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							valueListListNSValueListArray_[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ValueListListNS.ValueList)ar[i];
-						}
-						return valueListListNSValueListArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS.Category":
-						categoryNSCategoryArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS.Category[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							categoryNSCategoryArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS.Category)ar[i];
-						}
-						return categoryNSCategoryArray;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS.JobTicket":
-						jobTicketNSJobTicketArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS.JobTicket[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							jobTicketNSJobTicketArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS.JobTicket)ar[i];
-						}
-						return jobTicketNSJobTicketArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.JobTicketNS.JobTicket":
-						jobTicketNSJobTicketArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.JobTicketNS.JobTicket[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							jobTicketNSJobTicketArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.JobTicketNS.JobTicket)ar[i];
-						}
-						return jobTicketNSJobTicketArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control":
-						controlNSControlArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							controlNSControlArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control)ar[i];
-						}
-						return controlNSControlArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusErrorInfo":
-						statusInfoNSStatusErrorInfoArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							statusInfoNSStatusErrorInfoArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-						}
-						return statusInfoNSStatusErrorInfoArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-						authenticationDeviceNSAuthenticationDeviceArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							authenticationDeviceNSAuthenticationDeviceArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-						}
-						return authenticationDeviceNSAuthenticationDeviceArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-						authenticationDeviceNSAuthenticationDeviceArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							authenticationDeviceNSAuthenticationDeviceArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-						}
-						return authenticationDeviceNSAuthenticationDeviceArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-						authenticationInformationNSAuthenticationServerInformationArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							authenticationInformationNSAuthenticationServerInformationArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-						}
-						return authenticationInformationNSAuthenticationServerInformationArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-						authenticationInformationNSAuthenticationServerInformationArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							authenticationInformationNSAuthenticationServerInformationArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-						}
-						return authenticationInformationNSAuthenticationServerInformationArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-						printFunctionInformationNSInterpreterInfoArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSInterpreterInfoArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-						}
-						return printFunctionInformationNSInterpreterInfoArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-						printFunctionInformationNSInterpreterInfoArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSInterpreterInfoArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-						}
-						return printFunctionInformationNSInterpreterInfoArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-						printFunctionInformationNSRawPortInfoArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSRawPortInfoArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-						}
-						return printFunctionInformationNSRawPortInfoArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-						printFunctionInformationNSRawPortInfoArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSRawPortInfoArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-						}
-						return printFunctionInformationNSRawPortInfoArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Queue":
-						printFunctionInformationNSQueueArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSQueueArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-						}
-						return printFunctionInformationNSQueueArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Queue":
-						printFunctionInformationNSQueueArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSQueueArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-						}
-						return printFunctionInformationNSQueueArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri":
-						printFunctionInformationNSPrinterUriArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSPrinterUriArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-						}
-						return printFunctionInformationNSPrinterUriArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrinterUri":
-						printFunctionInformationNSPrinterUriArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSPrinterUriArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-						}
-						return printFunctionInformationNSPrinterUriArray_;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Operation":
-						printFunctionInformationNSOperationArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSOperationArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-						}
-						return printFunctionInformationNSOperationArray;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Operation":
-						printFunctionInformationNSOperationArray_ = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							printFunctionInformationNSOperationArray_[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-						}
-						return printFunctionInformationNSOperationArray_;
-					case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.MessageButton":
-						devResExtGetDataNSMessageButtonArray = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.MessageButton[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							devResExtGetDataNSMessageButtonArray[i] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.MessageButton)ar[i];
-						}
-						return devResExtGetDataNSMessageButtonArray;
-					case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.MessageButton":
-						resGetDataNSMessageButtonArray = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.MessageButton[ar.Count];
-						for (i = 0; i < ar.Count; i++)
-						{
-							resGetDataNSMessageButtonArray[i] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.MessageButton)ar[i];
-						}
-						return resGetDataNSMessageButtonArray;
-				}
-			}
-
-			// Reached for an empty list or a type name with no case above.
+				// The type is widened to a base class until every non-null element fits, so a
+				// derived element may come before or after an element of its base class.
+				Type elementType = obj.GetType();
+				for (; i < ar.Count; i++)
+				{
+					while ((ar[i] != null) && !elementType.IsInstanceOfType(ar[i]))
+					{
+						elementType = elementType.BaseType;
+					}
+				}
+
+				Array res = Array.CreateInstance(elementType, ar.Count);
+				for (i = 0; i < ar.Count; i++)
+				{
+					res.SetValue(ar[i], i);
+				}
+				return res;
+			}
+
+			// Reached for an empty list.
 			return null;
 		}
 
@@ -555,22 +339,22 @@
 		/// <returns>Result</returns>
 		private object[] SeparateObject(object obj)
 		{		
-			// AToB only calls this for arrays, so the type names checked here are array names such
-			// as "System.String[]".
+			// AToB only calls this for arrays, and it clones arrays of framework value types
+			// itself.
 			if (obj == null)
 			{
 				return null;
 			}
-			else if ((7 < (obj.GetType().FullName.Length)) && (obj.GetType().FullName.Substring(0, 7) == "System."))
-			{
-				// Framework arrays are cast directly. A reference-type array such as string[] can
-				// be read as object[] through array covariance.
+			else if (obj is object[])
+			{
+				// Any array of a reference type, such as string[] or a library class array, can be
+				// read as object[] through array covariance.
 				return (object[])obj;
 			}
 			else if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library"))
 			{
-				// Library arrays are split by the factory chosen with the same library test as
-				// InstanceObject.
+				// Arrays of library value types are split by the factory chosen with the same
+				// library test as InstanceObject.
 				Instance sequenceInstance = new Instance();
 
 				return sequenceInstance.Separate(obj);
@@ -578,6 +362,17 @@
 
 			DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.Instance messageInstance = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.Instance();
 			return messageInstance.Separate(obj);
+		}
+
+		/// <summary>
+		/// Check that an array fits the property it is to be assigned to.
+		/// </summary>
+		/// <param name="pi">Property to be set</param>
+		/// <param name="Value">Set value</param>
+		/// <returns>false only for an array that does not fit</returns>
+		private bool IsArrayAssignable(PropertyInfo pi, object Value)
+		{
+			return !(Value is Array) || pi.PropertyType.IsInstanceOfType(Value);
 		}
 
 		/// <summary>
@@ -608,6 +403,11 @@
 				// true.
 				if (i + 1 == str.Length)
 				{
+					// An array of another type is skipped, so the output keeps its value.
+					if (!IsArrayAssignable(pi, Value))
+					{
+						return false;
+					}
 					pi.SetValue(ar[ar.Count - 1], Value, null);
 				}
 				else
@@ -692,6 +492,20 @@
 			// type name such as "X[]" has no counterpart for InstanceObject to create.
 			if (objA.GetType().IsArray)
 			{
+				// Framework value types hold no library objects, so such an array is cloned whole.
+				// An empty one is reported as failed, like every other empty array.
+				Type elementType = objA.GetType().GetElementType();
+				if (elementType.IsValueType && (elementType.FullName.IndexOf("System.") == 0))
+				{
+					if (((Array)objA).Length == 0)
+					{
+						return false;
+					}
+
+					objB = ((Array)objA).Clone();
+					return true;
+				}
+
 				ArrayList ar = new ArrayList();
 				foreach (object obj in SeparateObject(objA))
 				{
@@ -707,8 +521,8 @@
 						ar.Add(null);
 					}
 				}
-				// If every element failed, or the element type is not listed in ToArrayObject, the
-				// result is null and the whole array is reported as failed.
+				// If the array is empty or every element failed, the result is null and the whole
+				// array is reported as failed.
 				objB = ToArrayObject(ar);
 
 				if (objB == null)
@@ -758,7 +572,7 @@
 							// whenever the source property is non-null. A null source property
 							// leaves the counterpart's default in place.
 							object obj = pib.GetValue(objB, null);
-							if (AToB(pi.GetValue(objA, null), ref obj))
+							if (AToB(pi.GetValue(objA, null), ref obj) && IsArrayAssignable(pib, obj))
 							{
 								pib.SetValue(objB, obj, null);
 							}
